The firmware update action text mixes plain prompts with results. "Updated, insert the next key" and "not updated, insert the next key" reach the screen as the same kind of string, so someone working through a stack of keys can easily miss a failed one. A view should be able to choose its own short marker to appear in front of action texts that report success, and another for those that report failure. Prompts and progress texts stay unmarked. Views that ask for no markers must show exactly what they show today, and the shared label texts must not change.

The action converter turns each UpdateFirmwareAction member into a label from the language manager and hands it back as it is. Members such as UpdatedInsertNextKey and NotUpdatedInsertNextKey carry two messages at once: how the last key went, and what to do next. Both come out as one undecorated label, just like InsertCKeyToUpgradeCylinders, which reports nothing, or UpdatingKey, which describes work in progress. The enum member knows whether the step succeeded, but that knowledge is lost once the value becomes a string.

This matters because the instruction half of the two messages is the same. A person who updates many keys in a row learns to expect "insert the next one" and acts on it, and the difference between the updated and not-updated forms is then only a few words in a sentence. A short marker at the very front is much harder to overlook.

The obvious shortcut is to put the marker into the translated texts. The header comment rules that out: the DST update converters reuse several of these keys, so changing the texts changes both screens. It would also force one choice of marker on every view, and would have to be repeated in each language. The marker therefore belongs in the converter, which is the last point where the enum value is still available.

I make it two string properties on the action converter, SuccessPrefix and FailurePrefix. A converter is normally declared as a resource, so a view can set both there once and leave its bindings alone. The binding's parameter argument is the other candidate, but it is a single untyped object, so two markers would have to be packed into one string and parsed apart again. Named properties say what they mean. They are also per instance, so two views can use different markers even though the language manager cache in this class is static.

The classification follows the member names. The three UpdatedInsertNext members count as success, and the three NotUpdatedInsertNext members together with the battery variant count as failure. ResultsReadOK is a success and ResultsNotReadOK a failure. The one that needs thought is FirmwareAndTaskDownloadedReadResults. Its download has finished, but it still asks for the results to be read, and a success marker there could suggest that the cylinders are done. I leave it unmarked and say so in a comment next to the results cases.

The outcome cases all go through one small helper, GetLabel, which takes the key and the prefix. When the prefix is null or empty it returns the language manager's value directly, without any concatenation. That is deliberate: joining an empty string to a missing label would turn a null into an empty string, and a binding can treat those two differently. With the early return, a converter that sets neither property gives precisely the object it gives now. The helper returns object, as Convert does, so it makes no claim about the type of the looked-up value.

Take NotUpdatedInsertNextCKey, and suppose its label reads "Not updated, insert next". The present lines return "Not updated, insert next". With FailurePrefix set to "! " the new lines return "! Not updated, insert next", and with the property left unset they return the same text as before. UpdatingKey returns its plain label in every configuration, because that case never consults a prefix.

The prefix is joined to the label exactly as given, with no space put in between. That leaves spacing to the view, which may want a symbol followed by a space or a word with a colon. Should a label be missing while a prefix is set, the marker appears alone, which still tells the user how the step ended. The default branch keeps returning an empty string, so an unmapped member never turns into a lone marker.

The properties have no initial value, and null is simply treated as no prefix, which spares the constructor any work. The class keeps its parameterless constructor, so existing declarations remain valid. The header comment gains a paragraph on the option, because a maintainer who wants a marker would otherwise reach first for the label texts it warns about.

A test should pin three things, with a language manager stub that returns the key it is given. With no prefixes, every action should yield its bare key. With both prefixes set, the four not-updated members and ResultsNotReadOK should start with the failure marker, and the three updated members and ResultsReadOK with the success marker. Finally, InsertCKeyToUpgradeCylinders, UpdatingKey and FirmwareAndTaskDownloadedReadResults should stay unmarked even then, since a marker on a mere prompt would defeat the purpose.

@@ -6,6 +6,11 @@
  * locator. The DST update converters reuse several of these keys, so changing those texts changes
  * both screens. Any value that is not exactly the expected enum type, and any member without a
  * case, becomes an empty string.
+ *
+ * The action converter can also mark the labels that report an outcome: SuccessPrefix goes in front
+ * of steps that went well, FailurePrefix in front of steps that did not. Both are unset by default,
+ * and the text is then the plain label. The marks are added here and not in the label texts, so
+ * the DST update screen is not affected by them.
  */
 using System;
 using System.Globalization;
@@ -96,6 +101,19 @@
             }
         } static ILanguageManager languageManager;
 
+        /// <summary>
+        /// Text put in front of the labels that report a successful step, such as an updated key.
+        /// It is joined as given, so it has to include any separating space. Null or empty adds
+        /// nothing.
+        /// </summary>
+        public string SuccessPrefix { get; set; }
+
+        /// <summary>
+        /// Text put in front of the labels that report a failed step, such as a key that was not
+        /// updated. The same rules apply as for SuccessPrefix.
+        /// </summary>
+        public string FailurePrefix { get; set; }
+
         public UpdateFirmwareActionToStringConverter() : base() {
 
         }
@@ -117,28 +135,30 @@
                 case UpdateFirmwareAction.InsertCKeyToUpgradeCylinders:
                     return LanguageManager["Labels_UpdateFirmware_Action_InsertCKeyToUpgradeCylinders"];
 
+                // The Updated and NotUpdated steps tell how the last key went as well as what to do
+                // next, so they carry the success or failure prefix.
                 case UpdateFirmwareAction.UpdatedInsertNextKey:
-                    return LanguageManager["Labels_UpdateFirmware_Action_UpdatedInsertNextKey"];
+                    return GetLabel("Labels_UpdateFirmware_Action_UpdatedInsertNextKey", SuccessPrefix);
 
                 case UpdateFirmwareAction.UpdatedInsertNextCKey:
-                    return LanguageManager["Labels_UpdateFirmware_Action_UpdatedInsertNextCKey"];
+                    return GetLabel("Labels_UpdateFirmware_Action_UpdatedInsertNextCKey", SuccessPrefix);
 
                 case UpdateFirmwareAction.UpdatedInsertNextCKeyToUpgradeCylinders:
-                    return LanguageManager["Labels_UpdateFirmware_Action_UpdatedInsertNextCKeyToUpgradeCylinders"];
+                    return GetLabel("Labels_UpdateFirmware_Action_UpdatedInsertNextCKeyToUpgradeCylinders", SuccessPrefix);
 
                 case UpdateFirmwareAction.NotUpdatedInsertNextKey:
-                    return LanguageManager["Labels_UpdateFirmware_Action_NotUpdatedInsertNextKey"];
+                    return GetLabel("Labels_UpdateFirmware_Action_NotUpdatedInsertNextKey", FailurePrefix);
 
                 case UpdateFirmwareAction.NotUpdatedInsertNextCKey:
-                    return LanguageManager["Labels_UpdateFirmware_Action_NotUpdatedInsertNextCKey"];
+                    return GetLabel("Labels_UpdateFirmware_Action_NotUpdatedInsertNextCKey", FailurePrefix);
 
                 case UpdateFirmwareAction.NotUpdatedInsertNextCKeyToUpgradeCylinders:
-                    return LanguageManager["Labels_UpdateFirmware_Action_NotUpdatedInsertNextCKeyToUpgradeCylinders"];
+                    return GetLabel("Labels_UpdateFirmware_Action_NotUpdatedInsertNextCKeyToUpgradeCylinders", FailurePrefix);
 
                 // This battery case is the only failure reason with a dedicated label; other
                 // unsuccessful steps use the general NotUpdated keys.
                 case UpdateFirmwareAction.NotUpdatedBecauseOfBatteryInsertNextCKeyToUpgradeCylinders:
-                    return LanguageManager["Labels_UpdateFirmware_Action_NotUpdatedBecauseOfBatteryInsertNextCKeyToUpgradeCylinders"];
+                    return GetLabel("Labels_UpdateFirmware_Action_NotUpdatedBecauseOfBatteryInsertNextCKeyToUpgradeCylinders", FailurePrefix);
 
                 case UpdateFirmwareAction.UpdatingKey:
                     return LanguageManager["Labels_UpdateFirmware_Action_UpdatingKey"];
@@ -155,11 +175,13 @@
                 case UpdateFirmwareAction.FirmwareAndTaskDownloadedReadResults:
                     return LanguageManager["Labels_UpdateFirmware_Action_FirmwareAndTaskDownloadedReadResults"];
 
+                // FirmwareAndTaskDownloadedReadResults still waits for the results, so it has no
+                // prefix; only the outcome of reading them is marked.
                 case UpdateFirmwareAction.ResultsReadOK:
-                    return LanguageManager["Labels_UpdateFirmware_Action_ResultsReadOK"];
+                    return GetLabel("Labels_UpdateFirmware_Action_ResultsReadOK", SuccessPrefix);
 
                 case UpdateFirmwareAction.ResultsNotReadOK:
-                    return LanguageManager["Labels_UpdateFirmware_Action_ResultsNotReadOK"];
+                    return GetLabel("Labels_UpdateFirmware_Action_ResultsNotReadOK", FailurePrefix);
 
                 default:
                     return "";
@@ -167,6 +189,15 @@
         }
 
         /// <summary>
+        /// Looks up the label of a step that reports an outcome and puts the given prefix in front
+        /// of it. Without a prefix the looked-up value is returned untouched.
+        /// </summary>
+        object GetLabel(string key, string prefix) {
+            if (string.IsNullOrEmpty(prefix)) return LanguageManager[key];
+            return prefix + LanguageManager[key];
+        }
+
+        /// <summary>
         /// ConvertBack throws, so a binding using this converter has to stay one-way.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
